The menu tests check each setting along a single path only. First start is tested with a Russian LANG alone, so nothing pins English or an unknown LANG. Stored language is tested in one direction only. Speed is checked for "2" and one bad word, and only one indicator is checked afterwards. The route through the speed panel is never exercised, and the mill only turns one way. Please widen these cases so each setting holds for both languages, every speed choice and both mill directions, including across a restart. This should catch regressions that the present single-path checks would miss.

Each test here drives the game through text commands and then asserts on sprite ids, active objects, statics and stored prefs. The coverage is thin in a specific way. Almost every setting is exercised along exactly one path, and most assertions look at one side of a pair. I want to keep every existing check and add the other sides.

Start with the first start. FirstStartTakesTheLanguageFromLangAndSpeedThree starts with "ru_RU.UTF-8" and expects "Rus" stored, Classic at sprite 1, Attack at sprite 3, IDLanguage 1, SpeedGame 3 and Speed3 active. From ChoosingALanguageSwitchesTheButtons I know English puts IDLanguage at 0 and Attack at sprite 2. The same test shows that a plain Start() leaves Classic at 0. So across both languages Attack's sprite is the language id plus two. I turn the fact into a Theory over LANG, the stored string and the language id. It covers ru_RU and be_BY giving "Rus" and 1, and en_US and de_DE giving "Eng" and 0. The Russian row reproduces the old assertions exactly: (1, 3) for the two sprites and (1, 3) for language and speed. The old checks survive as one row.

The be_BY row agrees with StoredLanguageWinsOverLang, which already expects IDLanguage 1 after a be_BY first start. The de_DE row pins down that an unsupported locale falls back to English. That is the intended behaviour, and nothing states it today. While I am in that test I also check that Speed1 and Speed2 are off, not only that Speed3 is on. An indicator that failed to switch off would otherwise pass.

StoredLanguageWinsOverLang only goes one way: Russian stored, English LANG at restart. It checks the id and the Classic sprite but never the stored string. I add the "Rus" prefs check there. I also add the mirror fact. It starts under en_US, restarts under ru_RU, and expects Classic 0, IDLanguage 0, Attack 2 and "Eng" still stored. A bug that only trusts stored prefs when they say "Rus" would slip past the current test and would be caught by this one.

ChoosingALanguageSwitchesTheButtons checks Classic after switching to Russian and Attack after switching back, but never the other button in each state. It also never checks what went into prefs at the moment of the switch. I add Attack 3 with "Rus" stored after the first switch, and Classic 0 with "Eng" stored after switching back. After the final restart I add Attack 3 as well. The comment about Attack showing sprite 2 stays true, so it stays.

On speed, ChosenSpeedIsShownStoredAndReadAtTheNextStart sets speed 1 through OpenSetting and SetSpeedGame. It checks Speed1 on, Speed3 off and Menu on, then after Restart checks only Core.SpeedGame. Nothing checks the prefs value or that the indicator is correct after the restart. I add Speed2 off, the stored SpeedGame of 1, and after Restart Speed1 on with Speed3 off.

I considered also asserting AdsMenu off there. That path never opens SpeedMenu, and what happens to AdsMenu on a direct SetSpeedGame probably depends on code I would still have to check. So I leave panel state to a dedicated test that takes the documented route.

SpeedIsOneTwoOrElseThree is the main gap on speed. Its name says every input other than 1 or 2 gives 3, yet only "2" and "fast" are tried. It also only checks that the chosen indicator is on and Speed1 is off. I add rows for "3", "0" and "4", all expecting 3. "3" is the ordinary case, and "0" and "4" are numbers that parse but fall outside the range. A parse that accepted any integer would put SpeedGame at 0 or 4 and break the "else three" rule while "fast" still passed.

Take choice "4" as an example. Today it is not exercised at all. Under the new row the test runs SetSpeedGame 1 and then SetSpeedGame 4. It expects (3, 3) for Core.SpeedGame and the stored SpeedGame, Speed3 on and Speed1 off, and Speed2 off, since the extra check picks Speed2 whenever speed is not 2. After Restart it expects SpeedGame 3 and, from a loop over 1 to 3, exactly Speed3 on.

For choice "2", the extra check looks at Speed3 instead, and after the restart only Speed2 should be on. The loop compares `i == speed` with Active("Speed" + i), so it checks every indicator both ways in one place. I keep the original Assert.True line so no existing check is loosened. I rewrite the comment to list the new rows and mention the restart, because it would otherwise describe only "2" and "fast".

The speed panel route is untested as a whole. SettingsOpenTheAdsPanelThenTheSpeedPanelOrThePurchase goes OpenSetting, then MOpen speed, and then leaves through MOpen ads rather than by picking a speed. I add a fact that goes OpenSetting, MOpen speed, SetSpeedGame 2. It expects Menu active and MenuCore.ActiveMenu true, neither SpeedMenu nor AdsMenu active, (2, 2) for the static and the stored value, and Speed2 on with Speed3 off. This is the path a player actually takes to change speed, so it deserves its own test. ActiveMenu being true in the menu matches what the back-key test already expects after returning there.

The restart tests also treat language and speed separately. A prefs write that replaced the whole store on each change would pass every existing test, as long as only one setting changed before a restart. I add a fact that starts under en_US, sets Rus and speed 2 in one Input, and restarts under en_US again. It expects IDLanguage 1 and SpeedGame 2, Classic 1 and Attack 3, ("Rus", 2) in prefs, and Speed2 on. The English LANG at restart also confirms that the stored language wins even when LANG disagrees with it.

In BackKeyOpensTheMenuInAGameAndQuitsInTheMenu, only Classic's y position is checked after returning to the menu, at 0. TappingAModeStartsItAfterTheMusicFades shows that the mode buttons do move, since Attack sits at -4.8 one second into choosing it. I add Attack at 0 as well, so the whole menu row is checked as restored, not just the button that was tapped.

Last, the mill. The test sets EEggSpeed 2 and RL -1 before Start and expects -18 degrees on z after 0.1 seconds. Its name promises turning by egg speed in its direction, but one sample cannot tell direction from a hard-coded sign, nor scaling from a constant. I make it a Theory over egg speed, direction and angle, with rows (2, -1, -18), (2, 1, 18) and (1, -1, -9). The first row is the existing case. The second shows that RL alone flips the sign. The third pins down that the turn is proportional to EEggSpeed at the default speed of 3, which is 9 degrees per unit in 0.1 seconds.

The existing assertion compares against -18 directly, so the engine under test evidently reports negative z angles as they are. A positive 18 should compare the same way. The comment about the constructor resetting both statics still holds, and I extend it to say what the rows mean.

I append the two new facts after the mill test so that no edited region crowds another. All the calls they make already appear in this file in the same shape: Start and Restart with or without a LANG, Input with newline-separated commands, Get, Active, Find, PlayerPrefs, and the Core and MenuCore statics. I leave the purchase and ad-billing tests exactly as they are, because that area is outside this work.

@@ -17,16 +17,21 @@
 	/// </summary>
 	static Core Main => Get<Core>("Main");
 
-	[Fact]
-	public void FirstStartTakesTheLanguageFromLangAndSpeedThree()
-	{
-		// With empty prefs, a Russian LANG is expected to store "Rus" and give language id 1 and
-		// speed 3.
-		Start("ru_RU.UTF-8");
-		Assert.Equal("Rus", PlayerPrefs.GetString("Language"));
-		Assert.Equal((1, 3), (Get<tk2dSprite>("Classic").spriteId, Get<tk2dSprite>("Attack").spriteId));
-		Assert.Equal((1, 3), (Core.IDLanguage, Core.SpeedGame));
-		Assert.True(Active("Speed3"));
+	[Theory]
+	[InlineData("ru_RU.UTF-8", "Rus", 1)]
+	[InlineData("be_BY.UTF-8", "Rus", 1)]
+	[InlineData("en_US.UTF-8", "Eng", 0)]
+	[InlineData("de_DE.UTF-8", "Eng", 0)]
+	public void FirstStartTakesTheLanguageFromLangAndSpeedThree(string lang, string stored, int language)
+	{
+		// With empty prefs, a Russian or Belarusian LANG is expected to store "Rus" and give
+		// language id 1, and any other LANG to store "Eng" and give id 0. Classic shows the
+		// language id and Attack two more; the speed is 3 whatever the language.
+		Start(lang);
+		Assert.Equal(stored, PlayerPrefs.GetString("Language"));
+		Assert.Equal((language, language + 2), (Get<tk2dSprite>("Classic").spriteId, Get<tk2dSprite>("Attack").spriteId));
+		Assert.Equal((language, 3), (Core.IDLanguage, Core.SpeedGame));
+		Assert.True(Active("Speed3") && !Active("Speed1") && !Active("Speed2"));
 	}
 
 	[Fact]
@@ -38,6 +43,19 @@
 		Restart("en_US.UTF-8");
 		Assert.Equal(1, Core.IDLanguage);
 		Assert.Equal(1, Get<tk2dSprite>("Classic").spriteId);
+		Assert.Equal("Rus", PlayerPrefs.GetString("Language"));
+	}
+
+	[Fact]
+	public void StoredEnglishWinsOverARussianLang()
+	{
+		// The reverse case: English stored at the first start must hold when LANG later turns
+		// Russian.
+		Start("en_US.UTF-8");
+		Restart("ru_RU.UTF-8");
+		Assert.Equal((0, 0), (Get<tk2dSprite>("Classic").spriteId, Core.IDLanguage));
+		Assert.Equal(2, Get<tk2dSprite>("Attack").spriteId);
+		Assert.Equal("Eng", PlayerPrefs.GetString("Language"));
 	}
 
 	[Fact]
@@ -47,13 +65,16 @@
 		Assert.Equal((0, 0), (Get<tk2dSprite>("Classic").spriteId, Core.IDLanguage));
 		Input("send Main SetLanguage Rus");
 		Assert.Equal((1, 1), (Get<tk2dSprite>("Classic").spriteId, Core.IDLanguage));
+		Assert.Equal((3, "Rus"), (Get<tk2dSprite>("Attack").spriteId, PlayerPrefs.GetString("Language")));
 		Input("send Main SetLanguage Eng");
 		// After switching back to English, Attack is expected to show sprite 2 and the language id
 		// to be 0.
 		Assert.Equal((2, 0), (Get<tk2dSprite>("Attack").spriteId, Core.IDLanguage));
+		Assert.Equal((0, "Eng"), (Get<tk2dSprite>("Classic").spriteId, PlayerPrefs.GetString("Language")));
 		Input("send Main SetLanguage Rus");
 		Restart();
 		Assert.Equal((1, 1), (Get<tk2dSprite>("Classic").spriteId, Core.IDLanguage));
+		Assert.Equal(3, Get<tk2dSprite>("Attack").spriteId);
 	}
 
 	[Fact]
@@ -80,21 +101,33 @@
 		Input("send Main OpenSetting\nsend Main SetSpeedGame 1");
 		Assert.Equal(1, Core.SpeedGame);
 		Assert.True(Active("Speed1") && !Active("Speed3") && Active("Menu"));
+		Assert.False(Active("Speed2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SpeedGame"));
 		Restart();
 		Assert.Equal(1, Core.SpeedGame);
+		Assert.True(Active("Speed1") && !Active("Speed3"));
 	}
 
 	[Theory]
 	[InlineData("2", 2)]
 	[InlineData("fast", 3)]
+	[InlineData("3", 3)]
+	[InlineData("0", 3)]
+	[InlineData("4", 3)]
 	public void SpeedIsOneTwoOrElseThree(string choice, int speed)
 	{
 		Start();
-		// Setting speed 1 first makes the change visible: "2" gives 2, and the unparsed "fast"
-		// falls back to 3.
+		// Setting speed 1 first makes the change visible: "2" gives 2, while "3", the unparsed
+		// "fast" and the out-of-range "0" and "4" all give 3. Only the chosen indicator stays
+		// on, and the choice is read back after a restart.
 		Input("send Main SetSpeedGame 1\nsend Main SetSpeedGame " + choice);
 		Assert.Equal((speed, speed), (Core.SpeedGame, PlayerPrefs.GetInt("SpeedGame")));
 		Assert.True(Active("Speed" + speed) && !Active("Speed1"));
+		Assert.False(Active("Speed" + (speed == 2 ? 3 : 2)));
+		Restart();
+		Assert.Equal(speed, Core.SpeedGame);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == speed, Active("Speed" + i));
 	}
 
 	[Fact]
@@ -134,6 +167,7 @@
 		Input("down Classic\nup Classic\nwait 5\nkey Escape\nwait 2");
 		Assert.True(MenuCore.ActiveMenu && !Active("Pause") && !Main.Playing);
 		Assert.Equal(0, Find("Classic").transform.localPosition.y);
+		Assert.Equal(0, Find("Attack").transform.localPosition.y);
 		Assert.Equal(1f, Get<AudioSource>("Music").volume);
 		// Escape in the menu quits; after that, show must print nothing with "timeScale", and the
 		// prefs file must hold the language as JSON.
@@ -184,15 +218,44 @@
 		Assert.Same(Get<MenuCore>("Main").SoundButton, Get<AudioSource>("Main").lastPlayed);
 	}
 
-	[Fact]
-	public void MillTurnsEachFrameBySpeedAndEggSpeedInItsDirection()
-	{
-		// Set before Start; the constructor resets both for the other tests. The test expects the
-		// Mill at -18 degrees on z after 0.1 seconds.
-		Core.EEggSpeed = 2;
-		Core.RL = -1;
+	[Theory]
+	[InlineData(2, -1, -18f)]
+	[InlineData(2, 1, 18f)]
+	[InlineData(1, -1, -9f)]
+	public void MillTurnsEachFrameBySpeedAndEggSpeedInItsDirection(int eggSpeed, int direction, float angle)
+	{
+		// Set before Start; the constructor resets both for the other tests. At speed 3 the test
+		// expects the Mill to turn 9 degrees on z per unit of EEggSpeed in 0.1 seconds, with RL
+		// giving the sign.
+		Core.EEggSpeed = eggSpeed;
+		Core.RL = direction;
 		Start();
 		Input("wait 0.1");
-		Assert.Equal(-18, Find("Mill").transform.localEulerAngles.z);
+		Assert.Equal(angle, Find("Mill").transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void ChoosingASpeedInTheSpeedPanelClosesItAndReturnsToTheMenu()
+	{
+		Start();
+		Input("send Main OpenSetting\nsend Settings MOpen speed\nsend Main SetSpeedGame 2");
+		Assert.True(Active("Menu") && MenuCore.ActiveMenu);
+		Assert.False(Active("SpeedMenu") || Active("AdsMenu"));
+		Assert.Equal((2, 2), (Core.SpeedGame, PlayerPrefs.GetInt("SpeedGame")));
+		Assert.True(Active("Speed2") && !Active("Speed3"));
+	}
+
+	[Fact]
+	public void LanguageAndSpeedBothSurviveARestartUnderAnotherLang()
+	{
+		// Two settings stored together must not disturb each other, and a LANG that would pick
+		// the other language at a first start is ignored.
+		Start("en_US.UTF-8");
+		Input("send Main SetLanguage Rus\nsend Main SetSpeedGame 2");
+		Restart("en_US.UTF-8");
+		Assert.Equal((1, 2), (Core.IDLanguage, Core.SpeedGame));
+		Assert.Equal((1, 3), (Get<tk2dSprite>("Classic").spriteId, Get<tk2dSprite>("Attack").spriteId));
+		Assert.Equal(("Rus", 2), (PlayerPrefs.GetString("Language"), PlayerPrefs.GetInt("SpeedGame")));
+		Assert.True(Active("Speed2") && !Active("Speed3"));
 	}
 }
